In the mission 4 tutorial, the panel watchers that a step starts keep polling after that step is over. If the player reaches the product panel without the advert panel ever being caught open, arrows 0 and 1 stay on screen during the next step. The leftover advert watcher can later switch arrow 2 back on, in the middle of the trade fair step. A watcher should only act while its own step is current and should give up once the tutorial moves on. The arrows each step leaves behind should not depend on which panel the player happened to open first.

The tutorial for mission 4 moves through text IDs 80 to 85 and then 124. Two of those steps wait for the player to open a panel. Step 81 unblocks the advert and product panels, shows arrows 0 and 1, and starts three coroutines. The first, a ChangeCanvas overload that only swaps arrows, waits for m_kAdvertPanel and then hides 0 and 1 and shows 2. The second waits for m_kProductPanel and then hides 2 and shows 3. The third, the text-advancing overload with an empty arrow list, also waits for m_kProductPanel and then moves the text on to 82. Step 83 starts one text-advancing watcher on the trade fair panel, which hides arrow 4 and moves on to 84.

Each of these coroutines polls the same way. It waits fTimeInSeconds and checks the panel's activeSelf. If the state does not match, it starts a fresh copy of itself with the same arguments. Nothing ties a watcher to the step that created it. A watcher keeps restarting until its panel reaches the wanted state, however many steps later that is, and when it finally fires it applies arrow changes meant for a step that is long gone.

The watchers at step 81 are independent of each other, and that is what causes trouble. The advert watcher only fires if one of its polls happens to find the advert panel active. The product panel is unblocked at the same moment, so it can probably be reached or shown without the advert panel being active during any poll, for example if one panel replaces the other within a single tenth of a second. Take that case under the current lines. The product watchers fire: arrow 2 is hidden (it was never shown), arrow 3 is shown, and the text moves to 82. Arrows 0 and 1 are still visible, because only the advert watcher hides them. That watcher is still polling. At step 83 the trade fair panel is unblocked, and the advert panel may well be opened on the way there. At that point the stale watcher hides 0 and 1 and switches arrow 2 on, next to arrow 4. The player then sees an arrow pointing at the product step during the trade fair step. That arrow never goes away, because no later step touches index 2.

The fix I want has two parts. Every watcher should know which step it belongs to and quietly stop once the step changes. The watcher that moves the text on should also leave the arrows in a known state by itself, instead of relying on a sibling watcher having fired first.

For the first part I use a step generation counter, m_nStepGeneration. makeChange increments it at the very top. Every change of step goes through makeChange: Awake's resume path, onNext, onBack, and the text-advancing watcher itself. A watcher reads the counter once, when it starts. Unity runs a coroutine body synchronously up to its first yield, so a watcher started later in the same makeChange call captures the new value. After each wait the watcher compares its stored value with the current one and ends with yield break if they differ. Awake sets the counter to zero next to the other counters it already resets.

I considered the approach the code seems to suggest, which is to keep the Coroutine handles returned by StartCoroutine and call StopCoroutine on all of them at the start of makeChange. That needs a list of handles and a new collections import. It also runs into the case where the watcher calling makeChange is one of the coroutines being stopped, so the watcher would be stopping itself in the middle of its own step. The counter avoids all of that. Nothing has to be stopped from outside, and a stale watcher finds out on its own at its next tick, at most fTimeInSeconds later, before it touches anything.

While I am changing how the watchers end, I also replace the self-restarting polling with one coroutine that loops. The two ChangeCanvas overloads differ only in whether they show arrows and whether they move the text on, and KillArrow is the same thing again for a single arrow. I merge them into one WatchPanel coroutine with the signature (arrows to hide, arrows to show, whether to advance, interval, panel, wanted state). It waits in a while loop and, once the panel matches, hides and then shows the given arrows. Only when asked to advance does it do what the text-advancing overload did: hide Back, show Next, increment m_nTextID and call makeChange. Looping also means one coroutine per watcher instead of a new one every tenth of a second.

I keep KillArrow as a method with its old signature, because I do not remove things just for looking unused. It becomes a plain IEnumerator method that returns WatchPanel with that one arrow to hide, nothing to show and no advance. That is valid C# without a yield in its own body, and it gets the step guard for free. The ChangeCanvas overloads go away; they are private and their only callers are the two step cases, which I change to call WatchPanel.

The second part is step 81 itself. It now starts two watchers. The advert-panel watcher still hides 0 and 1 and shows 2 without advancing. The product-panel watcher hides 0, 1 and 2, shows 3 and advances to 82. The separate watchers for product arrows and product text become one, so there is no longer any question of which of the two runs first in a frame. I rewrite the comment above these calls to describe this.

Here is the same example under the new lines. The player reaches the product panel without the advert panel being seen. The product watcher hides 0, 1 and 2, shows 3 and moves the text to 82. makeChange raises the generation. On its next tick the advert watcher sees the mismatch and ends. At step 83 makeChange hides 3 and shows 4, and opening the advert panel any time after that changes nothing. Now take the usual order: advert panel first, then product panel. The advert watcher hides 0 and 1 and shows 2. Later the product watcher hides 0, 1 and 2 and shows 3. The arrows end up exactly as they do today, with 3 the only one on.

There is one ordering edge. Both panels may match in the same poll, since both watchers are started in the same frame with the same interval. If the advert watcher runs first, the product watcher then cleans up after it as above. If the product watcher runs first, it raises the generation inside makeChange. When the advert watcher resumes in that frame, the guard fires before any arrow changes. Either way only arrow 3 is left on. Step 83 is unchanged apart from the call: hide 4, show nothing, advance to 84. Back and Next behave as before, because only advancing watchers touch them, in the same order.

Outside the watchers, nothing about steps 80, 82, 84, 85 or 124 changes. The blocks set in Awake stay, as do GiveAdvice and the adviser text lookup, and onNext still archives mission 4 at 124. MISSION_TEXT is written in the same two places with the same values, so saved progress is not affected.

A test should drive step 81 with the product panel becoming active while the advert panel stays inactive. It should check that the text is 82, that arrows 0, 1 and 2 are off and 3 is on, and that switching the advert panel on after pressing Next to reach step 83 leaves arrow 2 off. A second case should open the advert panel and then the product panel and check the same final arrow state. A third should turn on both panels within one interval and check that the text moves on exactly once, to 82, not past it.

@@ -25,6 +25,8 @@
 	private int m_nTextID;
 	private int m_nAnimStops;
 	private float m_fSecondsToStop;
+	// Raised on every step change; panel watchers only act while it still has the value they started with.
+	private int m_nStepGeneration;
 	private void Awake()
 	{
 		m_kAdvertScript = GameObject.Find("Scripts").GetComponent<Advert>();
@@ -35,6 +37,7 @@
 		
 		m_nAnimStops = 0;
 		m_fSecondsToStop = 0.0f;
+		m_nStepGeneration = 0;
 		
 		if (GameData.Instance.MISSION == true)
 		{
@@ -82,6 +85,9 @@
 	
 	private void makeChange()
 	{
+		// Every step change retires the panel watchers of the previous step.
+		m_nStepGeneration++;
+		
 		m_kMissionBackText.text = Texts.Menu("Back");
 		m_kMissionNextText.text = Texts.Menu("Next");
 		
@@ -107,12 +113,11 @@
 				
 				m_kAdvertScript.bBlockAdvert = false;
 				m_kAdvertScript.bBlockProduct = false;
-				// All three watchers poll at the same time: advert panel open swaps arrows 0 and 1
-				// for 2, product panel open swaps 2 for 3, and the product panel also moves the
-				// text on to 82.
-				StartCoroutine(ChangeCanvas(new int[]{0,1}, new int[]{2}, 0.1f, m_kAdvertScript.m_kAdvertPanel, true)); //set Arrow 1 and 2 off
-				StartCoroutine(ChangeCanvas(new int[]{2}, new int[]{3}, 0.1f, m_kAdvertScript.m_kProductPanel, true));
-				StartCoroutine(ChangeCanvas(new int[]{}, 0.1f, m_kAdvertScript.m_kProductPanel, true));
+				// Both watchers belong to this step: advert panel open swaps arrows 0 and 1 for 2,
+				// product panel open clears 0 to 2, shows 3 and moves the text on to 82. Once the
+				// text has moved on, the advert watcher gives up even if it never fired.
+				StartCoroutine(WatchPanel(new int[]{0,1}, new int[]{2}, false, 0.1f, m_kAdvertScript.m_kAdvertPanel, true));
+				StartCoroutine(WatchPanel(new int[]{0,1,2}, new int[]{3}, true, 0.1f, m_kAdvertScript.m_kProductPanel, true));
 				break;
 			case (82):
 				m_kAdvertScript.bBlockAdvert = true;
@@ -127,7 +132,7 @@
 				m_kArrowsStage1[4].SetActive(true);
 				
 				m_kAdvertScript.bBlockTradefair = false;
-				StartCoroutine(ChangeCanvas(new int[]{4}, 0.1f, m_kAdvertScript.m_kTradefairPanel, true));
+				StartCoroutine(WatchPanel(new int[]{4}, new int[]{}, true, 0.1f, m_kAdvertScript.m_kTradefairPanel, true));
 				break;
 			case (85):
 				// Jumps to text 124, which onNext treats as the end of mission 4 and archives it
@@ -163,57 +168,43 @@
 		catch{}
 	}
 	
-	private IEnumerator ChangeCanvas(int[] anArrowIDToDeleted, float fTimeInSeconds, GameObject kCanvasName, bool bIsActive = true)
-	{
-		yield return new WaitForSeconds(fTimeInSeconds);
-		// Polls every fTimeInSeconds by restarting itself until the panel's active state matches,
-		// then advances the mission text once.
-		if (kCanvasName.activeSelf == bIsActive)
-		{
-			for (int i = 0; i < anArrowIDToDeleted.Length; ++i)
-				m_kArrowsStage1[anArrowIDToDeleted[i]].SetActive(false);
-			
+	private IEnumerator WatchPanel(int[] anArrowIDToHide, int[] anArrowIDToShow, bool bAdvanceText, float fTimeInSeconds, GameObject kCanvasName, bool bIsActive = true)
+	{
+		// A watcher belongs to the step that started it. It polls every fTimeInSeconds until the
+		// panel's active state matches and gives up as soon as the step changes, so a panel opened
+		// later cannot bring arrows back or move the text on a second time.
+		int nGeneration = m_nStepGeneration;
+		
+		while (true)
+		{
+			yield return new WaitForSeconds(fTimeInSeconds);
+			
+			if (nGeneration != m_nStepGeneration)
+				yield break;
+			
+			if (kCanvasName.activeSelf == bIsActive)
+				break;
+		}
+		
+		for (int i = 0; i < anArrowIDToHide.Length; ++i)
+			m_kArrowsStage1[anArrowIDToHide[i]].SetActive(false);
+		
+		for (int i = 0; i < anArrowIDToShow.Length; ++i)
+			m_kArrowsStage1[anArrowIDToShow[i]].SetActive(true);
+		
+		if (bAdvanceText)
+		{
 			m_kMissionBack.gameObject.SetActive(false);
 			m_kMissionNext.gameObject.SetActive(true);
 			
 			m_nTextID++;
 			makeChange();
 		}
-		else
-		{
-			StartCoroutine(ChangeCanvas(anArrowIDToDeleted, fTimeInSeconds, kCanvasName, bIsActive));
-		}
-	}
-	
-	private IEnumerator ChangeCanvas(int[] anArrowIDToDeleted, int[] anArrowIDToShow, float fTimeInSeconds, GameObject kCanvasName, bool bIsActive = true)
-	{
-		yield return new WaitForSeconds(fTimeInSeconds);
-		// Same polling as above, but only swaps arrows and leaves the text step alone.
-		if (kCanvasName.activeSelf == bIsActive)
-		{
-			for (int i = 0; i < anArrowIDToDeleted.Length; ++i)
-				m_kArrowsStage1[anArrowIDToDeleted[i]].SetActive(false);
-			
-			for (int i = 0; i < anArrowIDToShow.Length; ++i)
-				m_kArrowsStage1[anArrowIDToShow[i]].SetActive(true);
-		}
-		else
-		{
-			StartCoroutine(ChangeCanvas(anArrowIDToDeleted, anArrowIDToShow, fTimeInSeconds, kCanvasName, bIsActive));
-		}
 	}
 	
 	private IEnumerator KillArrow(int nArrowID, float fTimeInSeconds, GameObject kCanvasName, bool bIsActive = true)
 	{
-		yield return new WaitForSeconds(fTimeInSeconds);
-		if (kCanvasName.activeSelf == bIsActive)
-		{
-			m_kArrowsStage1[nArrowID].SetActive(false);
-		}
-		else
-		{
-			StartCoroutine(KillArrow(nArrowID, fTimeInSeconds, kCanvasName, bIsActive));
-		}
+		return WatchPanel(new int[]{nArrowID}, new int[]{}, false, fTimeInSeconds, kCanvasName, bIsActive);
 	}
 	
 	private IEnumerator StopGivingAdvice(float fTimeInSeconds)
